A property that has only a minimum or only a maximum behaves as if it had no limits: SetValue stores any convertible input and reports success. Moving a bound is also silent, so anything showing or depending on the limits goes stale.

A single bound should be enforced by itself, inclusively, with SetValue returning false for input beyond it. Interested code should be notified when the bounds really change, be able to replace both bounds with one notification, and be able to ask whether a value fits without storing it. Fully bounded and unbounded properties must accept and refuse what they do now.

The weak spot is the early exit in SetValue. After converting the input, it tests whether minValue or maxValue is null, and if either one is, it assigns the converted value and returns true. The two-sided comparison below that exit runs only when both bounds exist. A property with one bound therefore carries a limit that nothing in SetValue consults, although MinValue and MaxValue are independent properties and each can be set without the other.

A concrete case makes it plain. Take an int property holding 5 with a minimum of 0 and no maximum. SetValue(-3) converts to -3, meets the null maximum, stores -3 and returns true. Under the new check the minimum is compared by itself, -3 is below 0, SetValue returns false and the value stays 5. SetValue(0) is still accepted, because a value equal to the bound compares as zero and only a negative result is refused.

The upper side has the same gap. With a float property holding 1f, no minimum and a maximum of 100f, the text "150,5" converts to 150.5 and is stored today. With the new lines it compares greater than 100 and is refused, while "100" passes because the maximum is inclusive too. I want both directions covered by the same code, so that no half of the rule can drift away from the other half.

The second gap is in the setters of MinValue and MaxValue. Each one only writes its field. Bounds do move at run time in this program: the analogue input element assigns minMeasuring.MaxValue from another value. The parameter view model reads MinValue and MaxValue for its description, and with the present setters it has nothing to listen to for a moved limit. The class already announces value changes through events, so a silent bound is an odd exception.

I considered reusing ValueChanged for moved bounds, since PerformValueChanged already lets callers raise it without a new value. That would be wrong here: existing subscribers would run their value handling for something that is not a value change, and some of them probably push the value onward. A separate RangeChanged event leaves them alone, because nobody subscribes to it yet and nobody gets a call they did not ask for.

The event also has to stay out of serialization. The class keeps subscribers out by putting NonSerialized on the delegate field behind each event, and RangeChanged follows the same pattern. The fields minValue, maxValue and value keep their names and types, and I introduce no other state, so the stored shape of the object does not move. This matters more than convenience, because saved schemes probably contain these objects.

One event per setter is not quite enough. Suppose a range of 0 to 10 has to become 20 to 30. Assigning MinValue first leaves 20 to 10 for a moment, and a subscriber called at that point sees a range that accepts nothing. SetRange writes both fields before raising the event, so there is one notification and it describes the final pair. The two setters then become one-sided calls to it, which keeps the decision about notifying in a single place.

SetRange raises the event only when at least one bound differs according to Equals, the static comparison that treats two nulls as equal. It still stores what it was given even if the pair compares equal. The reason is that two decimals such as 1.0 and 1.00 are equal but print differently, and today's setters would keep the newer one. Skipping the assignment would be a small, pointless difference for anyone who displays the bounds.

I do not want the bounds to pull the current value along with them. Clamping on a moved bound would alter user data from inside a setter, raise value events in places that do not expect them, and let a ValueChanging handler veto half of an operation. Instead a subscriber can call IsInRange with the current value and choose what to do. IsInRange converts its argument the same way SetValue does, so a text candidate and a typed one are judged alike.

The comparison itself moves into IsWithinBounds, shared by SetValue and IsInRange. I convert both present bounds before comparing anything, as the current lines do. If I returned as soon as the minimum failed, a maximum that cannot be converted would go unnoticed for low input, where today it throws. The cast to IComparable happens only when there is a bound to compare with, so a property with no bounds still accepts types that have no ordering.

There are consequences on one-sided properties that I accept. A lone bound that cannot be converted to the value's type is ignored today and throws once it is actually used, just as it already does when the other bound is present. A value type without IComparable fails on the cast in the same way. Both expose a limit that was configured wrongly. NaN sorts below every other double, so a lone minimum refuses it and a lone maximum lets it through.

Callers with full ranges should notice nothing. The gain in the PID element is built as 0f with bounds 0f and 100f, and the dot position in the analogue input as 0 with bounds 0 and 3; both take the same two comparisons as before. The parameter view model already treats a false result from SetValue as a refusal, so a one-sided refusal reaches it along a path it handles. What message it then produces for an open side still has to be checked.

I leave the IValueProperty interface as it is. Putting the event or the new methods there would force every other implementer to follow, and ValueProperty, which has its own range code calling ConvertToValue, is probably one of them. Code that holds only the interface must therefore use the concrete class to subscribe. ValueProperty may well ignore a lone bound too, but that is a separate decision about a separate type and should be checked separately.

Tests should pin the one-sided cases from both directions, including equality with the bound, and confirm that a refused input leaves Value untouched and raises no value event. A fully bounded and an unbounded property need a case each to show that acceptance is unchanged. For notifications, I would count calls: one for a changed bound, none for assigning the same bound again, one for SetRange with two new bounds. A final case should show IsInRange answering false for an outside value without storing it.

@@ -1,8 +1,11 @@
 /*
- * Holds a value with optional bounds and notifies through its own cancelable ValueChanging and its
- * ValueChanged events. Both events are excluded from serialization, so subscribers are not saved.
+ * Holds a value with optional bounds and notifies through its own cancelable ValueChanging, its
+ * ValueChanged and its RangeChanged events. The events are excluded from serialization, so
+ * subscribers are not saved.
  * SetValue converts input to the current value's type with ConvertToValue, which ValueProperty and
- * its subclasses also call. It then applies an inclusive range check when both bounds are set.
+ * its subclasses also call. It then applies an inclusive check against each bound that is set, so a
+ * range can be open on one side. MinValue, MaxValue and SetRange change the bounds; IsInRange tells
+ * whether a candidate fits them without storing it.
  * GetRangeToString formats the bounds of any IValueProperty through a resource string.
  */
 using System;
@@ -26,6 +29,13 @@
         public event EventHandler ValueChanged;
         [field:NonSerialized]
         public event EventHandler<CancelableEventArgs> ValueChanging;
+
+        /// <summary>
+        /// Raised after at least one bound has changed. The current value is neither checked nor
+        /// adjusted, so a subscriber that depends on it asks IsInRange.
+        /// </summary>
+        [field:NonSerialized]
+        public event EventHandler RangeChanged;
 
         
         #region Implementation of IValueProperty
@@ -60,7 +70,7 @@
             }
             set
             {
-                this.minValue = value;
+                this.SetRange(value, this.maxValue);
             }
         }
 
@@ -72,7 +82,7 @@
             }
             set
             {
-                this.maxValue = value;
+                this.SetRange(this.minValue, value);
             }
         }
 
@@ -84,22 +94,10 @@
             var typeDest = this.value.GetType();
             var valueDest = ConvertToValue(value, typeDest);
 
-            if (this.minValue == null || this.maxValue == null)
-            {
-                Value = valueDest;
-                return true;
-            }
-
-            var min = ConvertToValue(this.minValue, typeDest);
-            var max = ConvertToValue(this.maxValue, typeDest);
-
-            // valueDest must implement IComparable, and both bounds are inclusive. For a double
-            // with min 1.0 and max 5.0, "5,0" converts to 5.0 and is accepted, while "5,1" returns
-            // false and leaves Value unchanged.
-            var minComparisonResult = ((IComparable)valueDest).CompareTo(min);
-            var maxComparisonResult = ((IComparable)valueDest).CompareTo(max);
-
-            if (minComparisonResult < 0 || maxComparisonResult > 0)
+            // For a double with min 1.0 and max 5.0, "5,0" converts to 5.0 and is accepted, while
+            // "5,1" returns false and leaves Value unchanged. With only the minimum set, "5,1" is
+            // accepted and "0,9" is still refused.
+            if (!this.IsWithinBounds(valueDest, typeDest))
             {
                 return false;
             }
@@ -151,11 +149,60 @@
 
         #region public methods
 
+        /// <summary>
+        /// Replaces both bounds and raises RangeChanged at most once, so subscribers never see a new
+        /// minimum paired with an outdated maximum. A null bound leaves that side open.
+        /// </summary>
+        public void SetRange(object min, object max)
+        {
+            var changed = !Equals(this.minValue, min) || !Equals(this.maxValue, max);
+
+            // Stored even when equal: equal bounds can still format differently, as 1.0m and 1.00m do.
+            this.minValue = min;
+            this.maxValue = max;
+            if (changed)
+            {
+                this.FireRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the candidate fits the bounds, without storing it or raising any event.
+        /// The candidate is converted as in SetValue and throws in the same cases.
+        /// </summary>
+        public bool IsInRange(object candidate)
+        {
+            var typeDest = this.value.GetType();
+            return this.IsWithinBounds(ConvertToValue(candidate, typeDest), typeDest);
+        }
+
+        private bool IsWithinBounds(object valueDest, Type typeDest)
+        {
+            // Both bounds are converted before either comparison, so a bound that cannot be
+            // converted throws whatever the candidate is.
+            var min = this.minValue == null ? null : ConvertToValue(this.minValue, typeDest);
+            var max = this.maxValue == null ? null : ConvertToValue(this.maxValue, typeDest);
+
+            // Bounds are inclusive. valueDest must implement IComparable only if a bound is set.
+            if (min != null && ((IComparable)valueDest).CompareTo(min) < 0)
+            {
+                return false;
+            }
+            return max == null || ((IComparable)valueDest).CompareTo(max) <= 0;
+        }
+
         private void FireValueChanged()
         {
             // The handler is copied to a local first, so the null check and the call use the same
             // delegate.
             var handler = this.ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void FireRangeChanged()
+        {
+            var handler = this.RangeChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
